One badly linked chapter in the story database can take the whole story down. A chapter whose parent is unknown is skipped quietly, but if another chapter follows it, or if chapters name each other as parents in a loop, sorting throws and no chapter of any character gets a sequence. Such broken branches should simply be left out, while all other chapters keep the order and numbers they have today. Content authors also need a warning that names the chapters left out, including those skipped silently now, so the data can be repaired.

SortChapters works on a list of all chapters in three phases. Chapters with an empty Parent_Code open a sequence, chapters with an unknown parent are thrown out of the working list, and the rest are appended behind their parents until the list is empty. The last phase depends on the second having removed everything that can never be placed, and that is where it goes wrong.

Phase two checks only one step. It compares a chapter's Parent_Code with the Code of every chapter in allUnsortedStoryChapters, which is a copy of the complete list and does not shrink when something is dropped. A chapter whose parent has just been thrown out therefore still finds that parent in the copy and survives. Two chapters that name each other as parents survive for the same reason: each finds the other, with a different ID.

Those survivors then enter the placement loop, which runs while allStoryChaptersSorted is not empty. No sequence will ever hold their parent, so the loop spins until iterations passes MAX_ITERATIONS and throws "Story Upgrade Error! Wrong chapter parents." The exception leaves the method before the sequences are kept, so healthy chains are lost along with the broken one. The class comment says a rebuild ends with a story update, and an exception in the middle of the rebuild most likely means that update is not sent either.

Take root A with ID 1, B with ID 2 and parent "X", and C with ID 3 and parent "B", where no chapter has the code "X". Today A starts a sequence and leaves the list, B is dropped because nothing matches "X", and C stays because B is still in the copy. The loop then looks at C again and again, and the check at its top throws once iterations is 100001. A was perfectly good and is lost too.

The real question for phase two is not whether a parent exists but whether the chain of parents ends at a root. That can be answered from the other end: start with the heads of the sequences, find the chapters that name them as parent, then the chapters that name those, and so on. Whatever is never reached has no root. An unknown parent, a descendant of such a chapter and a cycle are all the same case under this rule, so none of them needs its own branch.

RemoveChaptersWithoutRoot does this with a queue of parents and a list of chapters not yet reached. A chapter goes into the queue only when it leaves that list, so each one is handled at most once and the walk ends even when the data contains a loop. With the example, the queue holds only A, neither B nor C has "A" as parent, and both are taken out. The placement loop has nothing left to do and A remains as a sequence of one chapter.

I keep the condition that the parent must have a different ID, because phase two has it today. A chapter that names its own code is still not its own parent. The explicit test for an empty Parent_Code is no longer needed there: every chapter with an empty one has already started its own sequence and left the working list, so an empty Code on a parent cannot match anything by accident.

It is tempting to go further and let the same walk build the sequences, since it already visits parents before children. I decide against that because it would renumber chapters in valid data. After a placement the index resumes at 1 rather than 0, and this shows when several chapters share a parent. With root A and B, D and E all having parent "A", the present loop places B as number 2, then E as 3, then D as 4. A plain walk from the root in list order would give B, D, E. Chapter numbers are probably shown to players, so the placement loop keeps its index walk and I note in its comment that numbering depends on it.

The smaller alternative is to leave phase two alone and stop the loop after one full pass without a placement. That would end the spinning, but unknown parents would still be dropped in one spot and their descendants in another, and the warning would have to be pieced together from both. Filtering up front gives one list of everything left out. It also gives the loop a simple guarantee: every chapter it receives has a chain of parents that ends at the head of a sequence, so some chapter can always be placed next.

With that guarantee the counter has no purpose, so MAX_ITERATIONS, the iterations variable and the throw can all go. The field is private, so nothing outside the class can rely on it. Keeping the limit as a safety net would only leave a way to fail on a large but valid database, where the number of passes grows much faster than the number of chapters.

The exception, harsh as it is, is the only sign of a broken link today, and a plain unknown parent gives no sign at all. Leaving chapters out without a word would make content mistakes harder to find, so the codes of everything taken out go into one Debug.LogWarning. UnityEngine is already imported. This does mean that a database with a single unknown parent, which loads silently now, starts to warn, and that is intended.

Both FillStoryChapterAncestors and SortChapters gather the chapters of all characters with nearly the same loop. Since I am rewriting the start of SortChapters anyway, I move that loop into GetAllLoadedChapters and use it in both. It goes through the characters in dictionary order and returns a new list each time, which matters because SortChapters removes items from its copy. The second copy that phase two compared against is no longer needed.

If every chapter sits in a cycle there is no root, the queue starts empty, and all chapters are left out with a warning, so the result is an empty list of sequences. TreatmentRoomBadge reads GetSortedChapters and HUDPanelInitialize asks for the chapters to open. An empty result is probably fine for them, but it deserves a check. Chapters left out never receive a number from SetChapterNumber, which is already what happens to a chapter with an unknown parent.

Tests should pin down four things. A healthy chain beside B with parent "X" and C with parent "B" keeps its sequence and numbers, and nothing is thrown. Two chapters that are each other's parent are left out while the other roots survive. B, D and E under A are still numbered 2, 4 and 3, which protects the existing order from a well-meant cleanup. Finally, the warning names both B and C in the first case and does not appear at all for a database whose links are sound.

@@ -2,7 +2,8 @@
  * Builds and serves the story model. When the story database arrives, it rebuilds characters and
  * small talks and attaches chapters already opened in the save. It then resolves each chapter's
  * ancestor codes into chapter objects and chains chapters into one sequence per root, ordered by
- * parent code. Dynamic quest replies open a chapter with its mapped quests. Opened and completed
+ * parent code. Chapters whose parents lead to no root are left out of the sequences with a warning.
+ * Dynamic quest replies open a chapter with its mapped quests. Opened and completed
  * state is queried through StorySynchronizer.Instance, and rebuilds and refreshes end with a story
  * update on StoryNotificationCenter.
  */
@@ -25,11 +26,6 @@
       /// </summary>
       private List<LinkedList<StoryChapter>> SortedChapters = null;
       /// <summary>
-      /// Upper bound on passes of the placement loop in SortChapters, so a chapter that can never
-      /// be placed raises an exception instead of looping forever.
-      /// </summary>
-      private int MAX_ITERATIONS = 100000;
-      /// <summary>
       /// Keyed by tag, so only one character exists per tag; the Add in OnStorySet throws if the
       /// database lists the same tag twice.
       /// </summary>
@@ -133,16 +129,7 @@
          // every chapter receives a list, which is empty when it has no ancestors.
          if (storyCharacters != null && storyCharacters.Count > 0)
          {
-            List<StoryChapter> allStoryChapters = new List<StoryChapter>();
-            foreach (KeyValuePair<StoryCharacter.StoryCharacterTag, StoryCharacter> item in storyCharacters)
-            {
-               List<StoryChapter> chapters = item.Value.GetChapters();
-               if (chapters != null)
-               {
-                  allStoryChapters.AddRange(chapters);
-                  chapters = null;
-               }
-            }
+            List<StoryChapter> allStoryChapters = GetAllLoadedChapters();
 
             for (int i = 0; i < allStoryChapters.Count; i++)
             {
@@ -172,25 +159,12 @@
       {
          if (storyCharacters != null && storyCharacters.Count > 0)
          {
-            // Works in three phases over a working list: roots start sequences, orphans are
-            // dropped, and the rest are appended behind their parents until the list is empty.
+            // Works in three phases over a working list: roots start sequences, chapters that lead
+            // back to no root are taken out, and the rest are appended behind their parents until
+            // the list is empty.
             List<LinkedList<StoryChapter>> sortedChapters = new List<LinkedList<StoryChapter>>();
 
-            List<StoryChapter> allStoryChaptersSorted = new List<StoryChapter>();
-            foreach (KeyValuePair<StoryCharacter.StoryCharacterTag, StoryCharacter> item in storyCharacters)
-            {
-               List<StoryChapter> chapters = item.Value.GetChapters();
-               if (chapters != null && chapters.Count > 0)
-               {
-                  for (int i = 0; i < chapters.Count; i++)
-                  {
-                     allStoryChaptersSorted.Add(chapters[i]);
-                  }
-               }
-            }
-
-            List<StoryChapter> allUnsortedStoryChapters = new List<StoryChapter>();
-            allUnsortedStoryChapters.AddRange(allStoryChaptersSorted);
+            List<StoryChapter> allStoryChaptersSorted = GetAllLoadedChapters();
             // first removing all which doesn't has ancenstors
             StoryChapter[] allChaptersSortedArray = allStoryChaptersSorted.ToArray();
             // Phase one: each chapter with an empty Parent_Code starts its own sequence as chapter
@@ -209,34 +183,19 @@
                }
             }
 
-            // now if there will be story chapters with wrong connection, all story steps will not apply
-            allChaptersSortedArray = allStoryChaptersSorted.ToArray();
-            // Phase two drops chapters whose Parent_Code matches no other chapter's Code. The
-            // inner loop breaks on the first match with a different ID. Reaching the last
-            // candidate without a match removes the chapter, so it is never numbered or placed.
-            for (int i = 0; i < allChaptersSortedArray.Length; i++)
-            {
-               for (int j = 0; j < allUnsortedStoryChapters.Count; j++)
-               {
-                  if (allChaptersSortedArray[i].Parent_Code == allUnsortedStoryChapters[j].Code && !string.IsNullOrEmpty(allChaptersSortedArray[i].Parent_Code) && allChaptersSortedArray[i].ID != allUnsortedStoryChapters[j].ID)
-                  {
-                     break;
-                  }
-                  else
-                  {
-                     if (j == allUnsortedStoryChapters.Count - 1)
-                     {
-                        allStoryChaptersSorted.Remove(allChaptersSortedArray[i]);
-                        break;
-                     }
-                  }
-               }
+            // Phase two takes out every chapter that cannot be traced back to a root: one with an
+            // unknown parent, one that follows such a chapter, or one in a cycle of parents. These
+            // are never numbered or placed, and the warning names them so the data can be repaired.
+            List<StoryChapter> chaptersWithoutRoot = RemoveChaptersWithoutRoot(allStoryChaptersSorted, sortedChapters);
+            if (chaptersWithoutRoot.Count > 0)
+            {
+               string[] codes = chaptersWithoutRoot.Select(x => x.Code).ToArray();
+               Debug.LogWarning("Story chapters left out, their parents lead to no root: " + string.Join(", ", codes));
             }
 
             /// Now we set story steps in correct sequences
             /// First we will make sequences with 2 steps 
             int i1 = 0;
-            int iterations = 0;
             // Phase three cycles through the remaining chapters and appends each one to the
             // sequence that already holds its parent, numbering it by the new length. Example:
             // root A, remaining [C with parent B, B with parent A]. C finds no parent, so the
@@ -244,13 +203,8 @@
             // to 0, and C joins as number 3.
             while (allStoryChaptersSorted.Count > 0)
             {
-               // A chapter whose parent waits on it in a cycle, or whose parent was dropped in
-               // phase two, is never placed, so the counter passes MAX_ITERATIONS and this throws.
-               if (iterations > MAX_ITERATIONS)
-               {
-                  throw new System.Exception("Story Upgrade Error! Wrong chapter parents.");
-               }
-
+               // After phase two every chapter here leads back to a root, so at least one of them
+               // always has its parent placed already and the list is sure to run empty.
                StoryChapter chapterCurrent = allStoryChaptersSorted[i1];
 
                for (int i2 = 0; i2 < sortedChapters.Count; i2++)
@@ -268,19 +222,74 @@
                }
 
                // After a placement i1 was set to 0, so this step resumes at index 1; the wrap
-               // below keeps the index inside the shrinking list.
+               // below keeps the index inside the shrinking list. Chapters that share a parent get
+               // their numbers from this walk, so changing it would renumber them.
                i1++;
                if (i1 >= allStoryChaptersSorted.Count)
                {
                   i1 = 0;
                }
-               iterations++;
             }
 
             // sorting sequences by the level at which the character's room is unlocked
             SortedChapters = sortedChapters.OrderBy(x => HospitalAreasMapController.Map.drawerDatabase.GetDiagRoomLevelUnlocked(x.First.Value.ChapterCharacterTag))
                 .ToList();
          }
+      }
+
+      /// <summary>
+      /// Chapters of all loaded characters, character by character, in a new list that the caller
+      /// may change.
+      /// </summary>
+      private List<StoryChapter> GetAllLoadedChapters()
+      {
+         List<StoryChapter> allChapters = new List<StoryChapter>();
+         foreach (KeyValuePair<StoryCharacter.StoryCharacterTag, StoryCharacter> item in storyCharacters)
+         {
+            List<StoryChapter> chapters = item.Value.GetChapters();
+            if (chapters != null)
+            {
+               allChapters.AddRange(chapters);
+            }
+         }
+         return allChapters;
+      }
+
+      /// <summary>
+      /// Takes the chapters whose parents do not lead back to the head of any sequence out of
+      /// chaptersToPlace, keeping the order of the others, and returns the ones taken out.
+      /// </summary>
+      private List<StoryChapter> RemoveChaptersWithoutRoot(List<StoryChapter> chaptersToPlace, List<LinkedList<StoryChapter>> sequences)
+      {
+         // Walks from the roots towards their descendants. A chapter is queued only when it leaves
+         // the unreached list, so each one is visited at most once and cycles cannot trap the walk.
+         Queue<StoryChapter> parents = new Queue<StoryChapter>();
+         for (int i = 0; i < sequences.Count; i++)
+         {
+            parents.Enqueue(sequences[i].First.Value);
+         }
+
+         List<StoryChapter> unreachedChapters = new List<StoryChapter>(chaptersToPlace);
+         while (parents.Count > 0)
+         {
+            StoryChapter parent = parents.Dequeue();
+            // going backwards lets the list shrink inside the loop
+            for (int i = unreachedChapters.Count - 1; i >= 0; i--)
+            {
+               StoryChapter chapter = unreachedChapters[i];
+               if (chapter.Parent_Code == parent.Code && chapter.ID != parent.ID)
+               {
+                  parents.Enqueue(chapter);
+                  unreachedChapters.RemoveAt(i);
+               }
+            }
+         }
+
+         for (int i = 0; i < unreachedChapters.Count; i++)
+         {
+            chaptersToPlace.Remove(unreachedChapters[i]);
+         }
+         return unreachedChapters;
       }
 
       private void SetLoadedChapters()
